In the 3D view a door is only a hole in the wall with a block of wall above it. There is no leaf, no frame and nothing to show which side the door is hung on, though the plan shows all of that swing. Please show a real door in 3D: a leaf standing open on the same side as in the plan, with a handle, and a frame with trim around the opening on both faces of the wall. A wall lower than the door should cut the door off at the wall's height. The plan drawing must look as it does today.

In 3D the door draws exactly one thing. After moving to X and Y and turning by Angle, Render sets a material from the wall colour and draws one cube, Width wide and GetDepth() deep, from height 76 up to the wall height. Everything below 76 is left empty, so what a user sees is a gap in the wall with a lintel over it.

The plan knows much more. Paint draws a thin leaf, 1 unit thick and Width long, on one of two sides depending on Direction, and adds the swing arc. The door properties let a user choose that direction, and in the 3D view the choice has no effect at all. That is the core of the gap: the data is already on the door, and Render never reads it.

The leaf in the plan already stands at a right angle to the wall, so I take that as the 3D pose too. A closed leaf would be easier to place inside the opening, but it would look the same for both directions and would hide the setting that the plan goes out of its way to show. An open leaf lets both views tell the same story.

To keep them in step I want the side of the leaf worked out in one place. Today Paint has it twice, as Width - 1 for Clockwise and 0 for AntiClockwise, with the thickness written as a bare 1. If Render repeated those numbers, a later change to one view could quietly leave the other behind. So a small helper, GetLeafLeft, returns the leaf's left edge, and one constant, LeafThickness, holds the thickness. Paint draws the rectangle once before its switch, and the switch keeps only the arcs.

The plan result stays the same. For a Clockwise door of Width 36 the rectangle is at x 35, 1 wide and 36 long, under the present lines and under the new ones. For AntiClockwise it is at x 0 with the same size. The leaf is still drawn before the arc, so the order of drawing does not move either.

The frame goes inside the opening. A head runs across the full Width just under the door's top, and two jambs stand below it, each as deep as the wall block. Running the head the full width, rather than fitting it between the jambs, means no two of these parts share space, and no size has to be computed from Width minus two jambs, which could go negative for a very narrow door.

The trim sits outside the opening, on the wall surface, half a unit thick and 3 wide. It is needed on both faces because a door is looked at from both rooms. The leaf starts at y 0 and stays between 0 and Width, while the side boards begin at 0 going left and at Width going right, and the top board lies above the door. So leaf and trim do not cut through each other in either direction.

The handle is one bar passed through the leaf close to its free edge, so it shows on both sides with a single cube. Its position follows from the leaf's left edge, so it moves with Direction without a branch of its own.

A worked case: Width 36, Clockwise, wall height 96. Now there is one cube from 76 with height 20. Afterwards that same cube is still drawn in the wall colour, and with it come a head at height 75, jambs 75 high at x 0 and x 35, side boards at x -3 and x 36, and a leaf at x 35 reaching 36 into the room and 76 high. The handle bar runs from x 33 to x 38, at y 32 and height 36.

A low wall is the edge case that matters. With a wall height of 60 the present call passes 60 - 76, a height of -16, starting at 76, which is above the wall altogether. Adding a leaf 76 high beside that would make it worse. I therefore take the smaller of the door height and the wall height as the top of everything. For 60 that gives a leaf 60 high, jambs of 59, and no block above, since nothing is left to fill.

The top board of the trim needs the same care, because it lies above the door. At a wall height of 77 only 1 unit remains over the opening, so the board is trimmed to 1 instead of 3, and at 76 or below it is skipped. The handle is left out when the leaf is too low to carry it, that is when its top is under 37.

For an outdoor door I reuse the footprint of the existing block: same origin, same Angle, same depth behind the door line. The leaf goes to the opposite side of that line, where the plan puts it in its own coordinates. That the plan and the 3D view agree on the direction of the y axis is probably so, given how the block is placed, but it should be checked by eye with one indoor and one outdoor door. A door placed very near a corner will also push its trim slightly into the neighbouring wall, which I accept, since that part is probably hidden inside that wall.

Colours are fixed: a wood tone for the leaf, near white for frame and trim, silver for the handle. Making them choices would mean new state on the door, a changed dialog and probably a change to what gets saved, which is far more than this needs. Everything I add is a private constant, a private static colour or a private method, so code that creates doors or sets Width, Direction and Orientation carries on as before. The materials are built with the same two false flags as the wall block, since I have no reason to pick others.

A test with a recording drawer would pin this down well. It should check that the leaf cube changes from x 35 to x 0 when Direction changes at Width 36, that the wall block for height 96 keeps its present numbers, and that no cube has a zero or negative height for wall heights of 60, 76 and 77. A second check on the plan should compare the rectangle and arc for both directions with today's values. The comment at the head of the file describes the 3D picture as just a block of wall, so it has to change along with the code.

@@ -3,8 +3,10 @@
  * takes that wall's angle, turned 180 degrees for an outdoor door. Position is its distance along
  * the wall, converted to and from X and Y through that wall. In room view, Paint draws the leaf
  * and swing arc and rebuilds two dimension sub-objects, one for the width and one for the distance
- * along the wall. Changing the distance dimension opens a dialog for a new value. In 3D a block of
- * wall is rendered from height 76 up.
+ * along the wall. Changing the distance dimension opens a dialog for a new value. In 3D the leaf
+ * stands open on the same side as in the plan, inside a frame with casing on both wall faces, and
+ * a block of wall is rendered from the top of the door up. A wall lower than the door cuts the
+ * door off at the wall's height.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,28 @@
             Outdoor
         }
 
+        // Sizes of the door parts, in the same unit as Width.
+        const float DoorHeight = 76f;
+        // Shared by the plan and the 3D view.
+        const float LeafThickness = 1f;
+        const float FrameThickness = 1f;
+        const float CasingWidth = 3f;
+        const float CasingThickness = 0.5f;
+        // Height of the handle's underside above the floor.
+        const float HandleHeight = 36f;
+        const float HandleSize = 1f;
+        // How far the handle sticks out of each face of the leaf.
+        const float HandleReach = 2f;
+        // Distance from the free edge of the leaf to the far side of the handle.
+        const float HandleInset = 4f;
+
+        static readonly Color LeafColor = Color.BurlyWood;
+        static readonly Color FrameColor = Color.WhiteSmoke;
+        static readonly Color HandleColor = Color.Silver;
+
+        /// <summary>
+        /// Decides on which side of the opening the leaf hangs, in the plan and in 3D.
+        /// </summary>
         public DoorDirection Direction;
         public DoorOrientation Orientation;
 
@@ -104,14 +128,13 @@
             // Called on every paint; ConfigureEvents clears the handlers first, so DimensionToWall
             // never gathers duplicate subscriptions.
             ConfigureEvents();
+            drawer.DrawRectangle(GetLeafLeft(), 0, LeafThickness, Width);
             switch (Direction)
             {
                 case DoorDirection.Clockwise:
-                    drawer.DrawRectangle(Width - 1, 0, 1, Width);
                     drawer.DrawArc(Width, 0, Width, Width, 90, 180);
                     break;
                 case DoorDirection.AntiClockwise:
-                    drawer.DrawRectangle(0, 0, 1, Width);
                     drawer.DrawArc(0, 0, Width, Width, 0, 90);
                     break;
             }
@@ -173,10 +196,21 @@
 
             drawer.Save();
             drawer.SetOrigin(X, Y, 0.0, 0.0, 0.0, Angle);
-            drawer.SetMaterial(Material3D.GetFromColor(c, false, false));
-
-            // Block GetDepth() thick behind the door line, from height 76 up to the wall height.
-            drawer.DrawCube(0, -GetDepth(), 76, Width, GetDepth(), f - 76);
+
+            // A wall lower than the door cuts the door off at the wall's height.
+            float top = Math.Min(DoorHeight, f);
+
+            // Block GetDepth() thick behind the door line, from the top of the door up to the wall
+            // height.
+            if (f > top)
+            {
+                drawer.SetMaterial(Material3D.GetFromColor(c, false, false));
+                drawer.DrawCube(0, -GetDepth(), top, Width, GetDepth(), f - top);
+            }
+
+            RenderFrame(drawer, top);
+            RenderCasing(drawer, top, f);
+            RenderLeaf(drawer, top);
 
             drawer.Restore();
         }
@@ -202,6 +236,63 @@
         {
             base.AddObject(Dimension);
             base.AddObject(DimensionToWall);
+        }
+
+        /// <summary>
+        /// Lines the opening with a head and two jambs, as deep as the wall block above them.
+        /// </summary>
+        void RenderFrame(IDrawer3D drawer, float top)
+        {
+            float jambHeight = top - FrameThickness;
+
+            drawer.SetMaterial(Material3D.GetFromColor(FrameColor, false, false));
+            // The head runs the full width and the jambs stand under it, so the parts never overlap.
+            drawer.DrawCube(0, -GetDepth(), jambHeight, Width, GetDepth(), FrameThickness);
+            drawer.DrawCube(0, -GetDepth(), 0, FrameThickness, GetDepth(), jambHeight);
+            drawer.DrawCube(Width - FrameThickness, -GetDepth(), 0, FrameThickness, GetDepth(), jambHeight);
+        }
+
+        /// <summary>
+        /// Puts trim boards around the opening on both faces of the wall. They lie outside the
+        /// opening, so the open leaf does not cut through them.
+        /// </summary>
+        void RenderCasing(IDrawer3D drawer, float top, float wallHeight)
+        {
+            drawer.SetMaterial(Material3D.GetFromColor(FrameColor, false, false));
+
+            // Side boards, first on the face the leaf opens to, then on the opposite face.
+            drawer.DrawCube(-CasingWidth, 0, 0, CasingWidth, CasingThickness, top);
+            drawer.DrawCube(Width, 0, 0, CasingWidth, CasingThickness, top);
+            drawer.DrawCube(-CasingWidth, -GetDepth() - CasingThickness, 0, CasingWidth, CasingThickness, top);
+            drawer.DrawCube(Width, -GetDepth() - CasingThickness, 0, CasingWidth, CasingThickness, top);
+
+            // The top board must not rise above the wall.
+            float headHeight = Math.Min(CasingWidth, wallHeight - top);
+            if (headHeight <= 0)
+                return;
+            float headWidth = Width + 2 * CasingWidth;
+            drawer.DrawCube(-CasingWidth, 0, top, headWidth, CasingThickness, headHeight);
+            drawer.DrawCube(-CasingWidth, -GetDepth() - CasingThickness, top, headWidth, CasingThickness, headHeight);
+        }
+
+        /// <summary>
+        /// Draws the leaf standing open at a right angle to the wall, as the plan shows it, with
+        /// its handle.
+        /// </summary>
+        void RenderLeaf(IDrawer3D drawer, float top)
+        {
+            float left = GetLeafLeft();
+
+            drawer.SetMaterial(Material3D.GetFromColor(LeafColor, false, false));
+            drawer.DrawCube(left, 0, 0, LeafThickness, Width, top);
+
+            // A leaf cut off below the handle has none.
+            if (top < HandleHeight + HandleSize)
+                return;
+            drawer.SetMaterial(Material3D.GetFromColor(HandleColor, false, false));
+            // One bar through the leaf gives a handle on both faces.
+            drawer.DrawCube(left - HandleReach, Width - HandleInset, HandleHeight,
+                LeafThickness + 2 * HandleReach, HandleSize, HandleSize);
         }
 
         void CorrectPositions()
@@ -233,6 +324,15 @@
             }
         }
 
+        /// <summary>
+        /// Left edge of the open leaf along the door's x axis, used by both Paint and Render so
+        /// that the two views always agree.
+        /// </summary>
+        float GetLeafLeft()
+        {
+            return Direction == DoorDirection.Clockwise ? Width - LeafThickness : 0f;
+        }
+
         void ConfigureEvents()
         {
             // Clearing Dimension's handler leaves the width dimension with no edit action.
